When the mail server closes a connection that was left open after an earlier notification, the next email is still attempted over that dead connection and is lost. A send should go out whenever the server can be reached, however long the emailer has been idle.

The decision to reuse a connection rests on `_client.IsConnected` alone. That property reflects what the client last knew, not what the server has done since. SMTP servers commonly drop idle sessions, and the client probably does not notice until it next talks to the server. The first command to find out is then part of the message itself, so the send fails although a fresh connection would have worked. `EmailNotificationSender` assigns its emailer to `_emailer`, so one instance probably lives through several notifications with gaps between them.

I want to settle this before the message is transmitted. Sending again after a failure is the obvious alternative, but if the connection breaks after the server has accepted the message, a second attempt delivers it twice. A `NoOp` carries no mail, so its failure is safe to act on. When it throws, I call `Disconnect(false)`, which skips waiting for a server that is not answering, and the existing `!_client.IsConnected` block then connects as it does for a first send. I catch every exception there, because a refusal, a broken socket and a timeout all mean the session should not be trusted.

Take a client whose `IsConnected` is true while the server has already hung up. Today the connect block is skipped and the message goes to the dead session. With the check, `NoOp` throws, the client disconnects, `IsConnected` becomes false and `Connect` runs. If the server still answers, `IsConnected` stays true and the connection is reused as before, at the price of one extra round trip. A client that is not connected skips the check entirely.

The check's exchange may also land in `_sb`, which is quoted in reply text, so I clear it afterwards whether the check passed or not. The login should run again after a reconnect, but that still has to be checked against a server requiring it. A test should close the session from the server side between two sends and expect the second to arrive exactly once, and should also pin that a live session is not reopened.

@@ -1,6 +1,7 @@
 /*
  * Sends notification emails over SMTP through one MailKit client, which is created on first use
- * and then kept for later sends, along with its connection and login, until Dispose.
+ * and then kept for later sends until Dispose. Its connection and login are kept too, as long as
+ * the server still answers on them.
  * Send(EmailMessage) checks both addresses and builds MailAddress values. The private Send builds
  * a MIME message, and SendMessage connects, logs in when needed and transmits it. The
  * StringBuilder passed to MailKitLogger collects the protocol conversation, and SendMessage clears
@@ -156,8 +157,24 @@
             
             bool newConnectionUsed = false;
 
-            // A connection left open by an earlier send is reused, which skips connect and, if the
-            // client is still authenticated, login too.
+            // The server may have closed a connection that sat idle since an earlier send, while
+            // IsConnected is still true. A dead one is dropped here so that a new one is opened.
+            if (_client.IsConnected)
+            {
+                try
+                {
+                    _client.NoOp();
+                }
+                catch (Exception)
+                {
+                    _client.Disconnect(false); // don't waste time waiting for server ack.
+                }
+
+                _sb.Clear(); // the check is not part of this send's reply
+            }
+
+            // A connection that still answers is reused, which skips connect and, if the client is
+            // still authenticated, login too.
             if (!_client.IsConnected)
             {
                 try
